The tree parser tests leave two behaviours unchecked. The folder tests only target the temporary root or a file, so nothing shows that a folder lower down is listed with just its own children while its siblings stay out of the chain. The constructor also creates a file with an ampersand in its name because XML must escape that character, but no Parse case feeds escaped names in. Add cases for a nested folder target and for entity-escaped names in Parse, so that a regression in either shows up.

The folder tests build a small tree under a random temp folder: subA holding a folder inner and a file inner.txt, an empty subB, and a file a&b.txt at the top. BuildDirectoryTree_OpensTheChainAndListsTheFolder targets root itself, and BuildDirectoryTree_OfAFileEndsTheChainAtTheFile targets subA/inner.txt. Neither targets a folder below root. So the one case where both halves of the contract meet goes unchecked: the chain has to run through root with a single open subitem, and then the target folder's own children have to be listed without being opened.

I want a case with subA as the target. WalkChain already asserts that each step above the target is an open folder with exactly one subitem, and that its path is a whole-segment prefix of the target. Passing subA therefore proves that root holds only subA on the way down, and that subB and a&b.txt are left out. After the walk, the test checks that subA is open and has exactly two subitems. The folder inner must be neither a file nor open, and must have no subitems. The file inner.txt must be a file. For this target the present tests prove nothing, and the new case expects a chain ending in an open subA whose children are inner and inner.txt. I reuse the ToDictionary-by-full-path approach of the first test, so the check does not depend on the order in which BuildDirectoryTree lists entries.

The second gap is in Parse. The constructor comment says the ampersand file is there to put a character that XML must escape into a name. But the only Parse case uses plain letters, and the folder tests never go through XML text. If Parse took attribute text raw, or escaped it twice, every current test would still pass. Since Parse splits a fragment with several top-level si elements correctly, it is probably built on a real XML reader and should decode entities. That is what the test should pin down.

The new Parse case uses a folder named x&amp;y that contains it&apos;s.txt, followed by a top-level file &lt;q&gt;. The expected paths are x&y, x&y/it's.txt and <q>. Nesting the escaped name checks that a decoded parent name is what gets joined into the child's path. Putting the angle-bracket entities on a separate sibling also covers <, which can never appear raw in an attribute. If a reader left the text as it was, the first path would come out as x&amp;y, and the test would report that directly.

Both Parse tests need the same projection: flatten in document order, swap the platform separator for a slash, and pair each path with IsFile. Rather than copy that Select into a second test, I move it into a small static helper next to Flatten that returns an array of tuples. The existing test then calls the helper on its own XML. Its expected sequence stays exactly as it is, so no check is loosened, and the comment about normalised separators and parent-before-child order moves with the code it describes. I choose an array over the lazy sequence so that a failing Assert.Equal prints concrete values.

I considered a broader Parse case, such as an empty string or malformed XML. But the tests give no sign of how Parse should react to those, and pinning down a guessed exception would be inventing behaviour. Escaped names follow from what the file already states. I also leave the a&b.txt checks in the first folder test alone, since they already match it by full path.

The header comment lists what the tests expect, so it has to mention the two new expectations: a nested target keeps only its own ancestors in the chain, and Parse decodes escaped characters in names. Nothing else in the file changes. The constructor's tree already has everything the nested case needs, and Dispose still removes it.

One edge case is worth a note. The temp path may go through a symlinked folder on some platforms, so the full paths might not match the ones built from root. The existing tests already depend on that in the same way, so the new case does not add a new risk there.

@@ -1,8 +1,10 @@
 /*
  * Tests TreeParser by building a small temporary folder tree for each test and deleting it
  * afterwards. BuildDirectoryTree is expected to return a single chain of open folders from the top
- * of the path down to the target. The target's direct children are listed but not opened. Parse is
- * checked on nested XML text, where each item's path must join only its own ancestors' names.
+ * of the path down to the target. The target's direct children are listed but not opened, and a
+ * target below the top keeps its siblings out of the chain. Parse is checked on nested XML text,
+ * where each item's path must join only its own ancestors' names, and where escaped characters in
+ * a name must come out as the characters themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,25 @@
         }
 
         [Fact]
+        public void BuildDirectoryTree_OfANestedFolderListsOnlyItsOwnChildren()
+        {
+            string folder = Path.Combine(root, "subA");
+
+            // WalkChain checks that each folder above subA holds it as its only subitem, so subB
+            // and a&b.txt are left out of the chain.
+            StorageItem item = WalkChain(TreeParser.BuildDirectoryTree(folder), folder);
+
+            Assert.True(item.IsOpenFolder);
+            var byPath = item.LstSubItem.ToDictionary(sub => Path.GetFullPath(sub.Path));
+            Assert.Equal(2, byPath.Count);
+            StorageItem inner = byPath[Path.Combine(folder, "inner")];
+            Assert.False(inner.IsFile);
+            Assert.False(inner.IsOpenFolder);
+            Assert.Empty(inner.LstSubItem);
+            Assert.True(byPath[Path.Combine(folder, "inner.txt")].IsFile);
+        }
+
+        [Fact]
         public void BuildDirectoryTree_OfAFileEndsTheChainAtTheFile()
         {
             string file = Path.Combine(root, "subA", "inner.txt");
@@ -99,6 +120,16 @@
             return items.SelectMany(item => new[] { item }.Concat(Flatten(item.LstSubItem)));
         }
 
+        // Parses xml and lists each item's path and whether it is a file. The separators are
+        // normalised so the expected paths hold on any platform, and Flatten lists parents before
+        // children in document order.
+        static (string, bool)[] ParsePaths(string xml)
+        {
+            return Flatten(new TreeParser().Parse(xml))
+                .Select(item => (item.Path.Replace(Path.DirectorySeparatorChar, '/'), item.IsFile))
+                .ToArray();
+        }
+
         [Fact]
         public void Parse_JoinsOnlyEachItemsOwnAncestors()
         {
@@ -108,13 +139,22 @@
                 + "<si n=\"D\" f=\"n\"><si n=\"E\" f=\"y\"/></si></si>"
                 + "<si n=\"G\" f=\"n\"><si n=\"H\" f=\"y\"/></si>";
 
-            // The separators are normalised so the expected paths hold on any platform, and
-            // Flatten lists parents before children in document order.
-            var items = Flatten(new TreeParser().Parse(xml))
-                .Select(item => (item.Path.Replace(Path.DirectorySeparatorChar, '/'), item.IsFile));
+            var items = ParsePaths(xml);
 
             Assert.Equal(new[] { ("A", false), ("A/B", false), ("A/B/C", false), ("A/D", false),
                 ("A/D/E", true), ("G", false), ("G/H", true) }, items);
         }
+
+        [Fact]
+        public void Parse_DecodesEscapedCharactersInNames()
+        {
+            // A name such as a&b.txt has to be escaped in XML; the paths must hold the characters
+            // themselves, and a decoded parent name must be what its child's path joins.
+            string xml = "<si n=\"x&amp;y\" f=\"n\"><si n=\"it&apos;s.txt\" f=\"y\"/></si>"
+                + "<si n=\"&lt;q&gt;\" f=\"y\"/>";
+
+            Assert.Equal(new[] { ("x&y", false), ("x&y/it's.txt", true), ("<q>", true) },
+                ParsePaths(xml));
+        }
     }
 }
